The wiring checks for the 2D Map Table Arrays node are six separate calls with bare terminal names. How strict each check is shows only in the method each call uses, and a comment explains it by counting calls, so it goes wrong as soon as a check is added or moved. Please state the node's wiring contract in one readable place: which terminals are checked, in what order, and whether each is required or recommended. The checks should follow from that statement. What users see must not change: same terminals, same strictness, same order, still after base type propagation.

After awaiting the base pass, `DoTypePropagationAsync` makes six calls into `SemanticAnalysisTools`. L0, L1 and L2 go to `TestRequiredTerminalConnected`, while R0, L4 and R4 go to `TestRecommendedTerminalConnected`. The result is correct, but the contract of the node is spread over the method names and arguments of those calls. To learn how strict the check on L4 is, I have to find its line and read the middle of a long method name that differs from its neighbour by one word.

The comment above the calls shows the weakness best. It says that "the first three checks" mark L0, L1 and L2 as required, so it describes the code by position. If somebody inserts a check at the top or moves R0 up, the comment becomes false and nothing in the code points that out. The fact that a terminal is required should be data attached to its name, not a count kept in prose.

I therefore want one ordered table, `WiringRules`, in which each entry pairs a terminal name with a `WiringRequirement`. The method then awaits the base pass and calls `ReportUnwiredTerminals`, which walks the table and picks the matching test for each entry. The table sits at the top of the class, so the contract is the first thing a reader meets. The positional comment goes away, because each entry now says the same thing about itself.

The simpler alternative is two string arrays, one for required and one for recommended names, with a loop over each. That would also reproduce today's order, since the three required checks already come first. However, it ties the order to the strictness: a recommended check could never run before a required one without restructuring the loops. It also splits the contract into two lists again. With a single table, order and strictness are independent, and changing L4 from recommended to required means changing one word. The price is a small enum and a small struct, both private and nested, so nothing outside the class can come to depend on them.

The order matters because the checks probably attach messages to terminals, and I do not want to find out whether anything depends on their sequence. The table lists L0, L1, L2, R0, L4, R4, which is exactly the present call order. Each lookup through `GetTerminalByName` still happens immediately before its own test, rather than all lookups being collected first. If a lookup or a test were to throw, the same earlier checks would already have run and the same later ones would be skipped.

Take a node where L1 and R0 are unwired and everything else is connected. Under the present lines, L1 is passed to `TestRequiredTerminalConnected` as the second call and R0 to `TestRecommendedTerminalConnected` as the fourth. Under the new lines, the second entry is L1 with `Required` and the fourth is R0 with `Recommended`, so the same two terminals reach the same two tests at the same points. For a fully wired node, all six tests still run in both versions, because neither one decides for itself whether a terminal is connected. That decision stays inside `SemanticAnalysisTools`.

A few details need care. The helper treats every value other than `Required` as recommended. This is exact while the enum has two members, but anyone who adds a third member must also extend that branch. The table is static and read-only, and is typed as `IReadOnlyList<TerminalWiringRule>`, so it exposes no way to replace an entry during propagation and can be shared by all instances of the node. That type needs the `System.Collections.Generic` import. I keep the looked-up terminal in a `var`, so the static type passed to the two tests is the one that `GetTerminalByName` returns, as it is today.

The signature of `DoTypePropagationAsync` stays as it is, and the await of the base call still comes first, so the comment about the base pass completing before any terminal check remains true. The description at the top of the file gains a sentence that points to the table, because that is now where someone should look when the wiring rules change. The overload group members have no part in this, and I leave them alone.

A test should pin the contract through its visible effect, not through the private table. Leaving each of L0, L1 and L2 unwired in turn should give the required-terminal outcome for that terminal, and doing the same with R0, L4 and R4 should give the recommended one. A case with all six unwired would catch an entry dropped from the table. If the messages can be read back in sequence, that same case can also assert the order L0, L1, L2, R0, L4, R4.

@@ -3,7 +3,9 @@
  * to BaseAnalysisNode, supports duplication through CopyNodeInto, and reports unwired terminals
  * after base type propagation. As an IOverloadGroup it returns the Map Table Arrays group string
  * plus its own type name, so it can be told apart from the sibling Arrays nodes.
+ * The WiringRules table states which terminals are checked, in what order and how strictly.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
@@ -15,6 +17,16 @@
 {
     internal class MapTableArrays2DDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        // Every terminal whose wiring is checked, in the order in which the checks run.
+        private static readonly IReadOnlyList<TerminalWiringRule> WiringRules = new[]
+        {
+            new TerminalWiringRule("L0", WiringRequirement.Required),
+            new TerminalWiringRule("L1", WiringRequirement.Required),
+            new TerminalWiringRule("L2", WiringRequirement.Required),
+            new TerminalWiringRule("R0", WiringRequirement.Recommended),
+            new TerminalWiringRule("L4", WiringRequirement.Recommended),
+            new TerminalWiringRule("R4", WiringRequirement.Recommended)
+        };
 
         /// <summary>
         /// The base receives viMethodCall.Target, not viMethodCall, and this constructor adds no
@@ -42,14 +54,23 @@
             // The base pass is awaited before any terminal check, so the wiring tests run only
             // after it completes.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // The first three checks mark L0, L1 and L2 as required. R0, L4 and R4 are checked
-            // only as recommended.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            ReportUnwiredTerminals();
+        }
+
+        private void ReportUnwiredTerminals()
+        {
+            foreach (TerminalWiringRule rule in WiringRules)
+            {
+                var terminal = GetTerminalByName(rule.TerminalName);
+                if (rule.Requirement == WiringRequirement.Required)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+                }
+            }
         }
 
         #region IOverloadGroup Members
@@ -72,5 +93,24 @@
         }
 
         #endregion
+
+        private enum WiringRequirement
+        {
+            Required,
+            Recommended
+        }
+
+        private struct TerminalWiringRule
+        {
+            public TerminalWiringRule(string terminalName, WiringRequirement requirement)
+            {
+                TerminalName = terminalName;
+                Requirement = requirement;
+            }
+
+            public string TerminalName { get; }
+
+            public WiringRequirement Requirement { get; }
+        }
     }
 }
